The single and multiple email choosers each carry their own copy of the picker set-up and of the rules that turn a picked contact into an email entry. The copies agree today, but nothing keeps them that way: a change to the display name, the choice of address or the requested field has to be made twice, and a missed copy would make the two choosers disagree about the same contact. Please have each rule stated only once. This is a pure clean-up, so callers must get exactly the results they get now, including null entries.

ShowEmailChooserAsync and ShowMultipleEmailChooserAsync differ in one real respect: one calls PickContactAsync and projects a single contact, the other calls PickContactsAsync and projects a collection. Everything else is written twice. Both create a ContactPicker, set CommitButtonText, select ContactSelectionMode.Fields and add ContactFieldType.Email. Both then test that the contact is not null and has at least one email, build an EmailInfo from FirstName, LastName and the first address, and otherwise return null.

The two copies are equivalent now, so there is no wrong result to repair. The weakness is in maintenance. The comments have already started to divide: the explanation of field mode sits only in the single variant, and so does the remark about the trailing space in the display name. Someone who reads only the multiple variant misses both. Someone who changes the name format there could easily leave the single variant behind.

I want two private static helpers, one for each duplicated concern. CreateEmailPicker takes the commit button text and returns a configured picker. ToEmailInfo takes one contact and returns its EmailInfo or null. They are static because neither needs anything from the service instance. I keep them apart because they run at different moments: the picker is prepared before it is shown, while the conversion runs on whatever the picker gives back.

Another way would be to build the single chooser on top of the multiple one and take the first entry. That would shrink the code further, but it would call PickContactsAsync where PickContactAsync is called today, and the user would probably be offered a multiple selection where only one contact is wanted. A shared method that takes the pick operation as a delegate is also possible, but the two results have different shapes, so it would need generic plumbing that costs more than the two short calls it hides.

The conversion helper has to name its parameter type, which the lambdas never had to do. That is a trap here, because the enclosing namespace itself ends in Contact. A bare Contact inside it binds to that namespace before the using directives at the top of the file are considered, and compilation fails. I therefore add an alias, PickedContact, for Windows.ApplicationModel.Contacts.Contact next to the existing using lines. It resolves at the same level as they do, and it reads better than a fully qualified name in the signature.

The return type deserves some care too. The present lambdas are inferred to return EmailInfo, and the methods hand the result out as IAsyncValue of IEmailInfo or of IEmailInfo[]. If ToEmailInfo returned IEmailInfo, the array built by ToArray would become an IEmailInfo[] at run time rather than the EmailInfo[] it is now. Hardly any caller would notice, but a clean-up has no reason to alter it, so the helper returns EmailInfo and every inferred type stays as it is. I also keep small lambdas around the calls instead of passing the method by name, so overload resolution on Select has the same kind of argument as before.

Take a contact with FirstName "Ann", an empty LastName and two email addresses. Under the present lines either chooser gives an EmailInfo whose DisplayName is "Ann ", trailing space included, and whose Email is the first of the two addresses. Under the new lines both go through ToEmailInfo, which uses the same concatenation and the same FirstOrDefault, so the values are identical. The trailing space is a little ugly, but trimming it would change what callers receive, so I leave it and carry the comment that documents it into the helper.

For the multiple chooser, suppose the user picks that contact and then a second one with no email. Today the result is an array of length 2 with the "Ann " entry at index 0 and null at index 1. The new projection still maps every element and filters nothing, so the length, the order and the null all remain. In the single chooser a null contact, as on cancel, still yields null, because the null check moves into the helper together with the count check. The comment about null entries in the multiple variant stays true and stays in place.

A test should pin down the conversion: the first of several addresses wins, an empty last name keeps its space, and no emails gives null. For the multiple variant it should also check that the array keeps one slot per picked contact. The picker is system UI, so those checks probably need a stand-in for its result or a manual run; whether contacts can be constructed freely in the existing test set-up still has to be checked. The public signatures do not change, so callers need no adjustment.

@@ -8,6 +8,8 @@
 using velneNex.Umbrella.Extensions;
 using velneNex.Umbrella.Presentation;
 using Windows.ApplicationModel.Contacts;
+// Inside the namespace below, a bare "Contact" means the namespace and not the WinRT type.
+using PickedContact = Windows.ApplicationModel.Contacts.Contact;
 
 namespace velneNex.Umbrella.WinRT.Utilities.Core.Services.Contact
 {
@@ -17,52 +19,48 @@
 
         public IAsyncValue<IEmailInfo> ShowEmailChooserAsync(string commitButtonText)
         {
+            var picker = CreateEmailPicker(commitButtonText);
+            return picker.PickContactAsync().AsAsyncValue().Select(contact => ToEmailInfo(contact));
+        }
+
+        public IAsyncValue<IEmailInfo[]> ShowMultipleEmailChooserAsync(string commitButtonText)
+        {
+            var picker = CreateEmailPicker(commitButtonText);
+            return picker.PickContactsAsync().AsAsyncValue().Select(contacts =>
+            {
+                // Produces one entry per picked contact, keeping null entries in place of contacts
+                // without an email. The array length therefore matches the selection, and callers
+                // must check each entry for null.
+                return contacts.Select(contact => ToEmailInfo(contact)).ToArray();
+            });
+        }
+
+        #endregion
+
+        private static ContactPicker CreateEmailPicker(string commitButtonText)
+        {
             var picker = new ContactPicker();
             picker.CommitButtonText = commitButtonText;
             picker.SelectionMode = ContactSelectionMode.Fields;
             // Field mode with only Email requested makes the picker ask for email fields rather
             // than whole contacts.
             picker.DesiredFieldsWithContactFieldType.Add(ContactFieldType.Email);
-            return picker.PickContactAsync().AsAsyncValue().Select(contact =>
-            {
-                // Gives null when the picker returns no contact, as on cancel, or when the contact
-                // has no email. Only the first address is used. A contact named "Ann" with an
-                // empty last name gets the display name "Ann " with a trailing space.
-                if (contact != null && contact.Emails.Count > 0)
-                    return new EmailInfo()
-                            {
-                                DisplayName = contact.FirstName + " " + contact.LastName,
-                                Email = contact.Emails.FirstOrDefault().Address
-                            };
-                return null;
-            });
+            return picker;
         }
 
-        public IAsyncValue<IEmailInfo[]> ShowMultipleEmailChooserAsync(string commitButtonText)
+        private static EmailInfo ToEmailInfo(PickedContact contact)
         {
-            var picker = new ContactPicker();
-            picker.CommitButtonText = commitButtonText;
-            picker.SelectionMode = ContactSelectionMode.Fields;
-            picker.DesiredFieldsWithContactFieldType.Add(ContactFieldType.Email);
-            return picker.PickContactsAsync().AsAsyncValue().Select(contacts =>
-            {
-                // Produces one entry per picked contact, keeping null entries in place of contacts
-                // without an email. The array length therefore matches the selection, and callers
-                // must check each entry for null.
-                return contacts.Select(contact =>
-                {
-                    if (contact != null && contact.Emails.Count > 0)
-                        return new EmailInfo()
-                           {
-                               DisplayName = contact.FirstName + " " + contact.LastName,
-                               Email = contact.Emails.FirstOrDefault().Address
-                           };
-                    return null;
-                }).ToArray();
-            });
+            // Gives null when there is no contact, as on cancel, or when the contact has no
+            // email. Only the first address is used. A contact named "Ann" with an empty last
+            // name gets the display name "Ann " with a trailing space.
+            if (contact != null && contact.Emails.Count > 0)
+                return new EmailInfo()
+                        {
+                            DisplayName = contact.FirstName + " " + contact.LastName,
+                            Email = contact.Emails.FirstOrDefault().Address
+                        };
+            return null;
         }
-
-        #endregion
     }
 
     public class EmailInfo : IEmailInfo
